Idle states for the dog AI should depend only on the scene the game is in. Today a scene with no state list of its own draws from whichever list was used before it, or fails if nothing has been drawn yet, and asking whether a state is free there throws. In the XML, a scene element with an unrecognised name puts its states into the preceding scene's list. Such scenes should simply have no states, and such elements should be skipped with a warning. Decide which scene uses which list in one place, and keep draws for known scenes as they are.

The question behind this work is which list of states belongs to the current scene. The code answers it three times: RandomState, RandomFreeState and IsFree each carry a switch over newGameMain.instance.curScene with the same eight scenes. The answers agree for those eight, but they differ for anything else, and none of them is sensible there.

In the two random draws the switch assigns the static TempList and has no default case. A scene outside the switch therefore leaves TempList as the previous draw set it. The dog then gets a state meant for another place, with that state's weight and duration. If TempList is still null, because nothing has been drawn or it has been cleared, the foreach that sums the weights throws a NullReferenceException instead.

IsFree uses a local templist that starts as null, so an unmapped scene always throws there. The same scene can thus produce a stale state from the draw and an exception from the membership check. I expect GameScene to have members outside those eight, menus or loading for instance, though I still have to check that.

LoadConfig has the same weakness on the data side. Its templist is declared outside the loop over scene elements, and the switch on element.Name has no default. An element whose name is not recognised keeps the list of the element before it, so its states are appended there and change that scene's odds. If it comes first, templist is null and the first state row it holds fails.

Two examples make this concrete. Suppose the Park element holds two states with weights 3 and 1, and a misspelled element after it holds one state with weight 4. Today ParkList ends with three rows and a total of 8, so the first park state drops from 3 in 4 to 3 in 8. With the list chosen afresh for each element, the misspelled one finds no list and is skipped, ParkList keeps two rows, and the total is 4.

Now suppose a park draw has run and the game moves to a scene outside the switch. Today RandomState leaves TempList on ParkList, so totalValue comes to 4 again and a park state is returned. Under the new code TempList becomes an empty list, totalValue is 0, and the result is null with time untouched. IsFree for any name in that scene gives false where it now throws.

I want one private method, SceneList, to own the mapping, and everything that needs the current list to ask it. Returning from each case lets the three scenes that share BackYardList, _GAMEBACKYARD, _FRIENDSBACKYARD and _GAMEVIRTUALREALITY, stand together as labels on one return. A new scene then needs one case, and it cannot be mapped for drawing yet forgotten for the free check.

A Dictionary keyed by scene is the obvious alternative. I prefer the switch because the lists are public, reassignable fields: a table filled at start-up would hold whatever objects they pointed to then, while the switch reads the fields on each call. Enum keys in a generic dictionary can also be awkward on older ahead-of-time Unity platforms, and eight cases do not call for one.

For an unmapped scene SceneList returns a new empty ArrayList rather than null. RandomState already documents that an empty list returns null and leaves time unchanged, so the unmapped case joins an existing outcome and needs no special branch. The loop in IsFree simply finds nothing. I create the list on each such call because TempList is public, and a shared empty instance could pick up rows from elsewhere and leak them into every unmapped scene.

RandomFreeState repeats both the switch and the weighted draw, and its own comment says it draws the same way over the same lists. It can forward to RandomState, which keeps the single random draw for the state followed by the one for the duration. The name might suggest that it should leave out movement states, but it does not do so today, and changing the odds of a public method is a separate decision. I keep its signature and results for mapped scenes.

IsFree then has two things to decide: whether the name is a movement state, and whether the scene lists it. I settle the first up front with a small switch on the name, so "Move" and "Move_walk" give false before any list is searched, and the loop only compares names. The answer for a mapped scene is the same in every combination, because both conditions have to hold in either order.

In LoadConfig I declare templist inside the loop, so nothing carries over between elements. An element that matches no case is skipped, and since skipping silently would hide a typing mistake in the configuration, it logs a warning with the element's name. This runs once per load, so it cannot flood the console. Comment nodes are still passed over before the switch. Before this goes in, the shipped XML should be checked for an element that relies on the old carry-over, because its states will no longer be loaded.

AllPetManager takes the name from RandomState(ref time), so it can now receive null in an unmapped scene where it used to get a leftover state. Null is already a possible answer for an empty list, so probably nothing new is needed there, but that handling has to be checked. Any other reader of TempList will find an empty list in that situation instead of the previous one. The data tests read the public lists directly, and those fields keep their names and types.

Tests should pin the cases that differ. One draws in the park, switches to an unmapped scene, and expects null, an unchanged time, a totalValue of 0 and false from IsFree. Another loads an XML with an unknown element both first and after Park, and expects ParkList to hold only its own rows. A third goes through all eight mapped scenes and checks that TempList is the expected list object after each draw, including BackYardList for its three scenes, and that IsFree still refuses "Move" and "Move_walk" when the list contains them.

@@ -1,11 +1,12 @@
 /*
  * Holds weighted idle states for the dog AI, one list per scene type, read once from the
  * StateClass XML. Each child of the root names a scene, and its own children become StateData rows
- * appended to that scene's list. RandomState and RandomFreeState pick the list for newGameMain's
- * current scene and store it in TempList. They then sum the weights into totalValue, draw a state
- * by weight and draw a duration between its min and max times. IsFurniInter and IsFree check
- * membership against the furniture list and the current scene's list. Reset clears only TempList
- * and totalValue; the loaded lists are kept.
+ * appended to that scene's list; a child with an unknown name is skipped with a warning.
+ * SceneList alone decides which list belongs to newGameMain's current scene, and a scene without
+ * one has no states. RandomState stores that list in TempList, sums the weights into totalValue,
+ * draws a state by weight and draws a duration between its min and max times. RandomFreeState
+ * forwards to it. IsFurniInter and IsFree check membership against the furniture list and the
+ * current scene's list. Reset clears only TempList and totalValue; the loaded lists are kept.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,9 @@
     }
 
     /// <summary>
-    /// Filled by the scene element names in the XML. Several game scenes share BackYardList when
-    /// drawing.
+    /// Filled by the scene element names in the XML. SceneList maps the game scenes to these lists,
+    /// and several scenes share BackYardList. FurnitureList belongs to no scene and is only used by
+    /// IsFurniInter.
     /// </summary>
     public static ArrayList FurnitureList = new ArrayList();
     public static ArrayList HouseList = new ArrayList();
@@ -44,8 +46,8 @@
 
 
     /// <summary>
-    /// The last list chosen by RandomState or RandomFreeState. A scene missing from their switch
-    /// keeps the previous list, or null after Reset.
+    /// The list used by the last RandomState or RandomFreeState. It is empty when the scene had no
+    /// list of its own, and null before the first draw and after Reset.
     /// </summary>
     public static ArrayList TempList;
 
@@ -78,9 +80,6 @@
         XmlElement objectElement = (XmlElement)xmlNode;
         XmlNodeList data = objectElement.ChildNodes;
 
-        // Keeps its value from one scene element to the next, so an element name missing from the
-        // switch below appends its states to the list chosen last.
-        ArrayList templist = null;
         for (int i = 0; i < data.Count; i++)
         {
             if (data[i].NodeType == XmlNodeType.Comment)
@@ -88,6 +87,9 @@
                 continue;
             }
             XmlElement element = (XmlElement)data[i];
+            // Chosen afresh for every scene element, so states never end up in the list of the
+            // element before.
+            ArrayList templist = null;
             switch (element.Name)
             {
                 case "Furniture":
@@ -111,6 +113,12 @@
                 case "BabyHouse":
                     templist = BabyHouseList;
                     break;
+            }
+            if (templist == null)
+            {
+                // Most likely a misspelled scene name: its states have no list to go to.
+                UnityEngine.Debug.LogWarning("StateAIConfig: skipped unknown scene element " + element.Name);
+                continue;
             }
             XmlElement sceneElement = element;
             //解析状态
@@ -134,41 +142,45 @@
     }
 
     /// <summary>
-    /// Weighted pick: a random number from 0 to totalValue - 1 is compared with running sums of
-    /// value, so each state is chosen with probability value / totalValue. When all weights are 0,
-    /// Range(0, 0) returns 0 and the totalValue == 0 test takes the first state. An empty list
-    /// returns null and leaves time unchanged.
-    /// </summary>
-    public static string RandomState(ref float time)
+    /// The state list of newGameMain's current scene, and the only place that maps scenes to lists.
+    /// A new scene needs a case here to get idle states. Never returns null: a scene without a case
+    /// gets an empty list.
+    /// </summary>
+    private static ArrayList SceneList()
     {
 
         switch (newGameMain.instance.curScene)
         {          
             case newGameMain.GameScene._GAMEHOUSE:
-                TempList = HouseList;
-                break;
+                return HouseList;
             case newGameMain.GameScene._FRIENDSHOUSE:
-                TempList = FriendList;
-                break;
+                return FriendList;
             case newGameMain.GameScene._GAMEBACKYARD:
-                TempList = BackYardList;
-                break;
             case newGameMain.GameScene._FRIENDSBACKYARD:
-                TempList = BackYardList;
-                break;
+            case newGameMain.GameScene._GAMEVIRTUALREALITY:
+                return BackYardList;
             case newGameMain.GameScene._GAMEKENNEL:
-                TempList = KennelList;
-                break;
+                return KennelList;
             case newGameMain.GameScene._GAMEPARK:
-                TempList = ParkList;
-                break;
-            case newGameMain.GameScene._GAMEVIRTUALREALITY:
-                TempList = BackYardList;
-                break;
+                return ParkList;
             case newGameMain.GameScene._GAMENURSERY:
-                TempList = BabyHouseList;
-                break;
-        }
+                return BabyHouseList;
+            default:
+                // A new list each time: it becomes the public TempList, so a shared one could be
+                // filled from outside and give states to every scene without a list.
+                return new ArrayList();
+        }
+    }
+
+    /// <summary>
+    /// Weighted pick: a random number from 0 to totalValue - 1 is compared with running sums of
+    /// value, so each state is chosen with probability value / totalValue. When all weights are 0,
+    /// Range(0, 0) returns 0 and the totalValue == 0 test takes the first state. An empty list, and
+    /// so also a scene without a list, returns null and leaves time unchanged.
+    /// </summary>
+    public static string RandomState(ref float time)
+    {
+        TempList = SceneList();
 
         totalValue = 0;
         foreach (StateData item in TempList)
@@ -202,53 +214,7 @@
     /// </summary>
     public static string RandomFreeState(ref float time)
     {
-        switch (newGameMain.instance.curScene)
-        {
-            case newGameMain.GameScene._GAMEHOUSE:
-                TempList = HouseList;
-                break;
-            case newGameMain.GameScene._FRIENDSHOUSE:
-                TempList = FriendList;
-                break;
-            case newGameMain.GameScene._GAMEBACKYARD:
-                TempList = BackYardList;
-                break;
-            case newGameMain.GameScene._FRIENDSBACKYARD:
-                TempList = BackYardList;
-                break;
-            case newGameMain.GameScene._GAMEKENNEL:
-                TempList = KennelList;
-                break;
-            case newGameMain.GameScene._GAMEPARK:
-                TempList = ParkList;
-                break;
-            case newGameMain.GameScene._GAMEVIRTUALREALITY:
-                TempList = BackYardList;
-                break;
-            case newGameMain.GameScene._GAMENURSERY:
-                TempList = BabyHouseList;
-                break;
-        }
-
-        totalValue = 0;
-        foreach (StateData item in TempList)
-        {
-            totalValue += item.value;
-        }
-
-        int sum = 0;
-        int randomnumber = UnityEngine.Random.Range(0, totalValue);
-        foreach (StateData temp in TempList)
-        {
-            sum += temp.value;
-            if (sum > randomnumber || totalValue == 0)
-            {
-                time = UnityEngine.Random.Range(temp.mintime, temp.maxtime);
-                return temp.name;
-            }
-        }
-
-        return null;
+        return RandomState(ref time);
        
     }
 
@@ -275,49 +241,27 @@
     }
 
     /// <summary>
-    /// True when the state exists in the current scene's list and is not a movement state. Unmapped
-    /// scenes leave templist null and throw.
+    /// True when the state exists in the current scene's list and is not a movement state. A scene
+    /// without a list has no free states, so every name gives false there.
     /// </summary>
     public static bool IsFree(string name)
     {
-        ArrayList templist = null;
-        // Unlike the random draws, this uses a local list and leaves TempList untouched.
-        switch (newGameMain.instance.curScene)
-        {
-            case newGameMain.GameScene._GAMEHOUSE:
-                templist = HouseList;
-                break;
-            case newGameMain.GameScene._FRIENDSHOUSE:
-                templist = FriendList;
-                break;
-            case newGameMain.GameScene._GAMEBACKYARD:
-                templist = BackYardList;
-                break;
-            case newGameMain.GameScene._FRIENDSBACKYARD:
-                templist = BackYardList;
-                break;
-            case newGameMain.GameScene._GAMEVIRTUALREALITY:
-                templist = BackYardList;
-                break;
-            case newGameMain.GameScene._GAMEKENNEL:
-                templist = KennelList;
-                break;
-            case newGameMain.GameScene._GAMEPARK:
-                templist = ParkList;
-                break;
-             case newGameMain.GameScene._GAMENURSERY:
-                templist = BabyHouseList;
+        // Movement states are never free, even when the scene lists them.
+        switch (name)
+        {
+            case "Move":
+            case "Move_walk":
+                return false;
+            default:
                 break;               
         }
 
-        foreach (StateData item in templist)
+        // Unlike the random draws, this leaves TempList untouched.
+        foreach (StateData item in SceneList())
         {
             if (item.name == name)
             {
-                if (item.name != "Move" && item.name != "Move_walk")
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
